The corps grid always lays its tiles out four to a row, because the column count is fixed inside the tile-building code. The containing view also never learns how tall the grid ends up. So a prefab that wants a narrower or wider grid cannot have one without a code change. A scroll area around the tiles also has no way to reach the last rows. Designers should be able to set the number of columns and, optionally, have the tile container grow to fit every row. This matters for different screen layouts. By default the grid must look exactly as it does today.

Today `InspectorInit` creates the tiles in batches of four per frame. It places each one by taking `index / mod` as the row and `index % mod` as the column, with `mod` a local fixed at 4. The anchored position is `(mode * itemSize.x + offSize.x, -diff * itemSize.y - offSize.y)`. Two different ideas both come out of the number four here: how many tiles are built before yielding a frame, and how many tiles sit in one row. The inspector exposes the tile count, the cell pitch and the offset, but not the column count, even though the doc comment on `slotNumber` talks about "4 columns" as if that were a setting.

The second gap is the parent. Tiles are positioned further and further below the origin of `itemParent`, at `-diff * itemSize.y - offSize.y`, but nothing ever changes the size of `itemParent`. With the default 32 tiles and 150 pixel rows, the last row starts 1060 pixels down. If the parent sits inside a scroll view, the view probably only scrolls as far as whatever height the prefab happened to give the parent. That has to be kept in sync by hand with `slotNumber` and `itemSize`.

I want two inspector options. One is the number of tiles per row. The other is a switch that makes the tile container's height cover all rows. Both should be settable from code as well, so a panel that adapts to screen width can change the column count after the tiles exist.

I am not going to tie the build batch to the column count. The batch of four also decides how many tiles exist, because the `while` condition is only tested between batches. The tile count is therefore `slotNumber` rounded up to a multiple of 4. If the batch became the column count, three columns with `slotNumber` 32 would produce 33 tiles, and changing the layout would quietly change the number of tiles that `UpdateInfo` walks over. Keeping four per frame means the count rule stays exactly what it is, and the new option only affects placement. I will rewrite the comment in `InspectorInit` to say the rounding is to a multiple of 4 whatever the column count. The `slotNumber` doc will then describe the rows in terms of the default four columns.

For placement I pull the row and column arithmetic out into a small private method. It takes a tile and its index and sets `mTransform.anchoredPosition` with the same formula, dividing by the column count instead of 4. `InspectorInit` calls it for each tile it creates. A public method that lays out every existing tile by its position in `items` reuses it. That second method is what a column change at run time needs, because the tiles are built only once, on first appearance, and are never rebuilt afterwards. A public setter for the column count stores the value and calls the re-layout. A designer can still just edit the field before the panel first appears.

A column count of 0 would make the division throw. I handle that in one place: a private property returns `Mathf.Max(1, columnCount)`, and both the placement and the height calculation use it. The setter clamps too, so the stored value is sensible. A value typed into the inspector is still protected by the property. `Mathf` comes from UnityEngine, which the file already imports.

Here is what this gives for tile index 5 with the default sizes. Today it lands in row 5/4 = 1 and column 5%4 = 1, at (1*130+10, -1*150-10) = (140, -160). With `columnCount` left at 4 the arithmetic is identical, so it is still (140, -160). With `columnCount` set to 3 it lands in row 5/3 = 1 and column 5%3 = 2, at (2*130+10, -160) = (270, -160). Index 31 moves from row 7, column 3, at (400, -1060), to row 10, column 1, at (140, -1510).

For the height, I count rows as the ceiling of `items.Count` divided by the column count. The new height is `rows * itemSize.y + offSize.y`, which reaches the bottom of the last row's cell pitch. I apply it with `SetSizeWithCurrentAnchors` on the vertical axis, which keeps the parent's anchors and only changes its height. This assumes the tiles' pivots are at their top-left, which the negative y offsets suggest is probably the prefab's setup. That is worth checking against the tile prefab. With 32 tiles and four columns the height is 8*150+10 = 1210. With three columns it is 11*150+10 = 1660.

The resize is off by default. Existing prefabs may have sized `itemParent` deliberately, or may drive its size through a layout component. Forcing a new height on them would change how the panel looks without anyone asking for it. With the switch off, the resize method returns immediately. With the default `columnCount` of 4, every tile lands where it does now. So an untouched prefab behaves exactly as before. The resize runs once at the end of `InspectorInit`, before `UpdateInfo`, and again whenever the tiles are laid out anew.

There is one timing case. Someone could call the column setter while `InspectorInit` is still building tiles over several frames. The re-layout then repositions only the tiles built so far and sizes the parent for them. Tiles built afterwards use the new column count as they are placed, and the final resize after the loop covers the full set. So the grid ends up consistent either way. Calling the setter before the first appearance, when `items` is empty, only stores the value and, if the switch is on, sets the parent height to `offSize.y`. The first build then sizes it properly.

`UpdateInfo`, `GetItem`, `GetOpendSlot` and the click handling are untouched. They work on list order and on each tile's `slot`, `user` and `isOpen`, not on positions. Filling tiles in order, the open and locked states, and the `isNew` flag are all unaffected by how the tiles are arranged on screen. The other panels only open this one with `ZUIController.DisplayPanel<CorpsPanel>()` and depend on nothing that moves.

For tests, the useful things to pin down are these. With `columnCount` 4, every tile's anchored position matches today's formula; index 5 at (140, -160) and index 31 at (400, -1060) are good spot checks. With `columnCount` 3, index 5 is at (270, -160). A `columnCount` of 0 or a negative value behaves like 1, with index 5 at (10, -760), and does not throw. The tile count stays 32 for `slotNumber` 32 whatever the column count. With the switch on, the parent height is 1210 for four columns and 1660 for three. With the switch off, the parent's size is left alone. Finally, changing the column count after the grid exists moves the existing tiles without creating or removing any.

@@ -26,9 +26,20 @@
 	public Text attackLabel;
 
 	/// <summary>
-	/// Number of tiles to build; with 4 columns, 32 tiles form 8 rows.
+	/// Number of tiles to build, rounded up to a multiple of 4; with the default 4 columns, 32 tiles
+	/// form 8 rows.
 	/// </summary>
 	public int slotNumber = 32;
+	/// <summary>
+	/// Number of tiles per grid row. Values below 1 are treated as 1.
+	/// </summary>
+	public int columnCount = 4;
+	/// <summary>
+	/// When set, the height of itemParent is resized to cover every row once the tiles are laid out,
+	/// so a scroll view around it can reach the last row. Off by default so the prefab's own size is
+	/// kept.
+	/// </summary>
+	public bool fitParentToRows = false;
 	/// <summary>
 	/// Cell pitch of the grid; offSize shifts the whole grid right and down from the parent's
 	/// origin.
@@ -90,11 +101,9 @@
 	IEnumerator InspectorInit()
 	{
 		int index = 0;
-		int mod = 4;
 		// Tiles are made four per frame, yielding between groups, and the condition is tested only
-		// between groups, so the tile count is slotNumber rounded up to a multiple of 4. Index 5
-		// lands in row 5/4 = 1 and column 5%4 = 1, at (1*130+10, -1*150-10) = (140, -160) with the
-		// default sizes.
+		// between groups, so the tile count is slotNumber rounded up to a multiple of 4 whatever
+		// columnCount is. PlaceItem decides where each tile lands.
 		while (index < slotNumber)
 		{
 			for (int i = 0; i < 4; i++)
@@ -104,17 +113,76 @@
 				
 				items.Add(item);
 
-				int diff = index / mod;
-				int mode = index % mod;
-
-				item.mTransform.anchoredPosition = new Vector2(mode * itemSize.x + offSize.x, -diff * itemSize.y - offSize.y);
+				PlaceItem(item, index);
 				index++;
 			}
 			yield return null;
 		}
+
+		ResizeParentToRows();
 
 		// UpdateInfo runs only after every tile exists.
 		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Column count actually used for layout; never below 1.
+	/// </summary>
+	int Columns
+	{
+		get { return Mathf.Max(1, columnCount); }
+	}
+
+	/// <summary>
+	/// Places a tile at its cell. Index 5 with 4 columns lands in row 1, column 1, at
+	/// (1*130+10, -1*150-10) = (140, -160) with the default sizes; with 3 columns it lands in
+	/// row 1, column 2, at (270, -160).
+	/// </summary>
+	void PlaceItem(CorpsFighterComponent item, int index)
+	{
+		int cols = Columns;
+		int diff = index / cols;
+		int mode = index % cols;
+
+		item.mTransform.anchoredPosition = new Vector2(mode * itemSize.x + offSize.x, -diff * itemSize.y - offSize.y);
+	}
+
+	/// <summary>
+	/// Changes the number of tiles per row and moves the tiles already built to match.
+	/// </summary>
+	public void SetColumnCount(int count)
+	{
+		columnCount = Mathf.Max(1, count);
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// Repositions every built tile by its index in items and refits the parent when
+	/// fitParentToRows is set.
+	/// </summary>
+	public void LayoutItems()
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			PlaceItem(items[i], i);
+		}
+		ResizeParentToRows();
+	}
+
+	/// <summary>
+	/// Sets the height of itemParent to cover all rows, e.g. 8 rows of 150 plus 10 gives 1210.
+	/// Does nothing unless fitParentToRows is set.
+	/// </summary>
+	void ResizeParentToRows()
+	{
+		if (!fitParentToRows)
+		{
+			return;
+		}
+		int cols = Columns;
+		int rows = (items.Count + cols - 1) / cols;
+		float height = rows * itemSize.y + offSize.y;
+		itemParent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 	}
 
 	public void Handler_Members()
